When starting a database transaction fails, the object still counts itself as being inside one. A second attempt on the same object then starts no transaction, and its statements may run unprotected. A failed start should leave the nesting depth as it was, with or without an isolation level.

Both BeginTransaction overloads raise _transactionLevel first and only then ask _connection to start the transaction. That request can throw, for instance when the server drops the connection or the provider rejects the requested isolation level. The exception leaves the method, but the counter keeps its new value, so the object believes in a transaction that never began. Callers pair BeginTransaction with CommitTransaction or RollbackTransaction and then call ReleaseCommand. Release probably depends on the depth being back at zero, so a stale count may also keep the connection open.

Take an object that owns its connection, at depth 0, whose first start throws. Today the depth is 1 afterwards. A retry raises it to 2, fails the test against 1 and takes the else branch, which assigns the existing _connection.Transaction, null if none was begun. The caller sees a normal return with no transaction behind it. With the new order the failed call leaves 0, the retry passes the test against 0, calls _connection.BeginTransaction again, and the depth becomes 1 only when that succeeds.

I raise the counter as the last step instead of catching the exception and lowering it again. A catch block would need a rethrow in both overloads and would leave a moment where the count is wrong. Since the test now runs before the increment, it has to compare with 0 instead of 1. Successful calls keep their results: from depth 0 the transaction starts and the depth ends at 1, and from depth 1 the current transaction is reused and the depth ends at 2. A caller-supplied connection still takes the outer else branch and still counts its level.

One thing to check is a caller that rolls back after a failed start: the rollback now arrives at depth 0 instead of 1, which probably makes no difference for an outermost call. A test should request an isolation level the provider rejects, then begin again with a valid one and assert that a real transaction is attached. It should also cover a nested pair, so that the shifted comparison is pinned, and run the failing start through both overloads where the provider allows it.

@@ -441,22 +441,27 @@
         /// With no command yet, an empty one is prepared so the transaction has a command to attach
         /// to. Only the first level starts a database transaction. Deeper levels, and a caller's
         /// connection, reuse the wrapper's current transaction, which is null if none was begun.
+        /// When the start fails, the exception reaches the caller and the nesting depth stays as it
+        /// was, so the call can be repeated.
         /// </summary>
         protected void BeginTransaction()
         {
             if (_command == null)
                 Prepare("", false);
 
-            _transactionLevel++;
             if (!_customConnection)
             {
-                if (_transactionLevel == 1)
+                if (_transactionLevel == 0)
                     _command.Transaction = _connection.BeginTransaction();
                 else
                     _command.Transaction = _connection.Transaction;
             }
             else
                 _command.Transaction = _connection.Transaction;
+
+            // Counted last: a start that throws must not leave a level behind that no transaction
+            // backs.
+            _transactionLevel++;
         }
 
         /// <summary>
@@ -468,16 +473,18 @@
             if (_command == null)
                 Prepare("", false);
 
-            _transactionLevel++;
             if (!_customConnection)
             {
-                if (_transactionLevel == 1)
+                if (_transactionLevel == 0)
                     _command.Transaction = _connection.BeginTransaction(isolationLevel);
                 else
                     _command.Transaction = _connection.Transaction;
             }
             else
                 _command.Transaction = _connection.Transaction;
+
+            // Counted last, for example because the provider may reject the isolation level.
+            _transactionLevel++;
         }
 
         /// <summary>
